The shared test arsenal states the same facts in several places. The menu handler spells out every gun and sight again as a field name, although the gun handler already works from a gun table and its own sight list, so adding or renaming an item means keeping separate lists in step by hand. Creating a named asset is written out twice, and the default loadouts repeat the same call and secondary weapon. State each of these once, so the helpers cannot drift apart. Every test must keep getting the same objects, names and order as today.

The menu handler builds its inspector fields from a literal array of twelve strings: six guns, four grenades and two sights, each with a `pf_` prefix. The model name is then recovered by cutting off the first three characters and appending " Menu Model". The gun handler, meanwhile, loops over `Guns` and over an inline array holding "Reflex" and "ACOG". The two helpers describe the same equipment, but nothing connects them. Someone who adds a gun to the table gets it in the first handler and not in the second, and the test that walks `Arsenal.Guns` then probably fails somewhere far from the cause.

The remedy is to let the menu fields follow from the lists. The guns come from `Guns`, the sights move out of the loop header into `Sights`, and the four grenade spellings go into `Grenades`. I keep the latter two private, because no caller needs them. The prefix also turns round: instead of writing "pf_AK" and stripping it, the small local function `Model` takes the plain item name and builds both the field name and the prefab name from it. That removes the `Substring(3)`, which only makes sense to a reader who counts the prefix.

Take "pf_AK" under the present lines: the field is "pf_AK" and the prefab is called "AK Menu Model". Under the new lines the item "AK" gives the field "pf_" + "AK" and the prefab "AK" + " Menu Model", so both strings are identical. The sights need one more step, since the field is "pf_ReflexSight" while the sight itself is "Reflex". The loop passes `sight + "Sight"`, which gives "pf_ReflexSight" and "ReflexSight Menu Model", again as today. The suffix belongs to the menu's naming, so it stays there and does not leak into `Sights`.

The logo fields fit the same grenade list. Today they are "heLogo", "smokeLogo", "flashLogo" and "shieldLogo", and lowering "HE", "Smoke", "Flash" and "Shield" before adding "Logo" gives exactly those. I use `ToLowerInvariant` because the result is an identifier and should not depend on the culture of the machine: under a Turkish culture a capital I would lower to a different letter. None of the four names contains one now, but a later name could.

Order deserves care, because the fields go to `World.Add` as an array. Running guns, grenades, sights and then logos reproduces the current sequence, provided the table lists its guns as the literal does. Its second row reads M3A2, Vector, PX9, which matches the second half of the literal's guns; that the first row is AK, Razor, HSRC is the one thing to check beside it. Even a different order would probably be harmless, since each field is set by name, but I prefer not to rely on that.

The second repetition is smaller. `Gun` and `Sight` both call `CreateInstance` and then copy their argument into `name`. A private generic `Asset<T>` does those two steps, and each method keeps only the members particular to its type. I constrain `T` to `ScriptableObject` with a parameterless constructor, which both classes should satisfy as ordinary assets, and which keeps the call valid should `CreateInstance` itself ask for it. Both public signatures are untouched, so existing callers compile as they are.

The loadouts are the third case. Three consecutive `Add` calls differ only in the loadout name, primary weapon and grenades, while "PX9" appears in each. A `DefaultLoadouts` table in the same tuple style as the gun table holds the differing parts, and a single loop supplies the secondary weapon. For "Sniper" the call still receives "HSRC", "PX9" and then "flash", "shield", "frag". Passing the grenades as an array relies on `Loadout` taking them as a `params` array, which the present calls with three trailing strings imply.

I considered merging the loadout grenades with the menu grenades and decided against it. The loadouts say "frag" and "fumi" where the menu fields say "HE" and "Smoke", so a shared list would need a mapping between two vocabularies, and that adds more than it saves. I also leave the tables without any defaulting: if a gun is added whose `pf_` field the menu handler lacks, the setup should complain if `World.Add` checks names, and that is a better signal than silently leaving the gun out.

This is purely a restructuring, so it needs no new test of its own. The loadout tests already build the menu handler and iterate over `Arsenal.Guns`, and the match helper uses both the gun handler and the loadouts. What they should continue to pin down is that every gun has a menu model, that the three loadouts arrive as Assault, Sniper, Close, and that the grenades within each keep their order.

@@ -21,10 +21,17 @@
         return go;
     }
 
+    /// <summary>An asset of the given type under the given object name.</summary>
+    static T Asset<T>(string name) where T : ScriptableObject, new()
+    {
+        T asset = ScriptableObject.CreateInstance<T>();
+        asset.name = name;
+        return asset;
+    }
+
     public static Gun Gun(string gunName, GunCategorie categorie, GunType type)
     {
-        Gun gun = ScriptableObject.CreateInstance<Gun>();
-        gun.name = gunName;
+        Gun gun = Asset<Gun>(gunName);
         gun.gunName = gunName;
         gun.categorie = categorie;
         gun.type = type;
@@ -33,8 +40,7 @@
 
     public static GunSight Sight(string accesoryName)
     {
-        GunSight sight = ScriptableObject.CreateInstance<GunSight>();
-        sight.name = accesoryName;
+        GunSight sight = Asset<GunSight>(accesoryName);
         sight.accesoryName = accesoryName;
         return sight;
     }
@@ -45,13 +51,19 @@
         ("M3A2", GunCategorie.RIFLE, GunType.BURST), ("Vector", GunCategorie.SMG, GunType.AUTO), ("PX9", GunCategorie.HANDGUN, GunType.SEMIAUTO),
     };
 
-    /// <summary>The GunHandler of the first scene, holding the guns above and the Reflex and ACOG sights.</summary>
+    /// <summary>The sights by accessory name; the MenuGunHandler's fields add "Sight" to it.</summary>
+    static readonly string[] Sights = { "Reflex", "ACOG" };
+
+    /// <summary>The grenades as the MenuGunHandler's fields spell them.</summary>
+    static readonly string[] Grenades = { "HE", "Smoke", "Flash", "Shield" };
+
+    /// <summary>The GunHandler of the first scene, holding the guns and sights above.</summary>
     public static GunHandler Handler()
     {
         GunHandler handler = World.Add<GunHandler>("GunHandler");
         foreach (var (name, categorie, type) in Guns)
             handler.gunList.Add(new GunData { gun = Gun(name, categorie, type), model = Prefab(name), modelFPS = Prefab(name + " FPS"), logo = new Sprite(), droppedGun = Prefab("Dropped " + name) });
-        foreach (string sight in new[] { "Reflex", "ACOG" })
+        foreach (string sight in Sights)
             handler.sightList.Add(new GunSightData { sight = Sight(sight), model = Prefab(sight), logo = new Sprite() });
         return handler;
     }
@@ -60,10 +72,13 @@
     public static MenuGunHandler MenuHandler()
     {
         List<(string, object)> fields = new List<(string, object)>();
-        foreach (string f in new[] { "pf_AK", "pf_Razor", "pf_HSRC", "pf_M3A2", "pf_Vector", "pf_PX9", "pf_HE", "pf_Smoke", "pf_Flash", "pf_Shield", "pf_ReflexSight", "pf_ACOGSight" })
-            fields.Add((f, Prefab(f.Substring(3) + " Menu Model")));
-        foreach (string f in new[] { "heLogo", "smokeLogo", "flashLogo", "shieldLogo" })
-            fields.Add((f, new Sprite()));
+        void Model(string item) => fields.Add(("pf_" + item, Prefab(item + " Menu Model")));
+
+        foreach (var (name, _, _) in Guns) Model(name);
+        foreach (string grenade in Grenades) Model(grenade);
+        foreach (string sight in Sights) Model(sight + "Sight");
+        foreach (string grenade in Grenades)
+            fields.Add((grenade.ToLowerInvariant() + "Logo", new Sprite()));
         return World.Add<MenuGunHandler>("MenuGunHandler", null, fields.ToArray());
     }
 
@@ -74,13 +89,20 @@
         return data;
     }
 
-    /// <summary>The LoadoutHandler with the inspector's default loadouts; its Start runs on the next frame.</summary>
+    /// <summary>The inspector's default loadouts; the secondary weapon of each is the PX9.</summary>
+    static readonly (string name, string primary, string[] grenades)[] DefaultLoadouts =
+    {
+        ("Assault", "AK", new[] { "frag", "fumi", "flash" }),
+        ("Sniper", "HSRC", new[] { "flash", "shield", "frag" }),
+        ("Close", "Vector", new[] { "fumi", "frag", "shield" }),
+    };
+
+    /// <summary>The LoadoutHandler with the default loadouts above; its Start runs on the next frame.</summary>
     public static LoadoutHandler Loadouts()
     {
         LoadoutHandler loadouts = World.Add<LoadoutHandler>("LoadoutHandler");
-        loadouts.loadoutList.Add(Loadout("Assault", "AK", "PX9", "frag", "fumi", "flash"));
-        loadouts.loadoutList.Add(Loadout("Sniper", "HSRC", "PX9", "flash", "shield", "frag"));
-        loadouts.loadoutList.Add(Loadout("Close", "Vector", "PX9", "fumi", "frag", "shield"));
+        foreach (var (name, primary, grenades) in DefaultLoadouts)
+            loadouts.loadoutList.Add(Loadout(name, primary, "PX9", grenades));
         return loadouts;
     }
 }
